The enemy tests only reach Kittey's blast once. The Jumpsy test sets `M.exptimer`, `M.exppos` and `M.exprange` by hand, and it only checks a blast aimed right at the enemy. Nothing pins down what the blast's range means. An enemy standing a little way from the centre but inside the range should still be beaten and drop its pickup. An enemy well outside the range should be left standing and drop nothing.

I'd like one shared way for these tests to set off a blast at a spot with a given range, and cases for both sides of that range.

Today the only blast in the enemy tests is three lines inside the Jumpsy test. It sets `M.exptimer = 10`, puts `M.exppos` on the Jumpsy's position, sets `M.exprange = 3`, runs one frame, and expects the Jumpsy gone and its coin dropped with id 7. That is the whole story the tests tell about blasts. Because the centre sits exactly on the enemy, the distance is zero, so the range plays no part in the result. If the range stopped mattering, for example if every blast beat every enemy on the level, this test would still pass.

The tests build their setups through the small `Foe` class. `Walker`, `Pickup`, `Ball` and `Dashing` exist so each test can say what it wants in one line instead of poking at globals. `Dashing` is the nearest match: it puts Kittey into a dash by setting `M.mov` and her `buttimer`. A blast is the same kind of thing, another of Kittey's attacks fixed by a few globals. It belongs beside `Dashing` as a `Foe` helper that takes a spot and a range.

The helper sets the same three globals the Jumpsy test sets now, with the timer at 10 as there. I don't want a second, different idea of how long a blast lasts. I don't know whether `M.exprange` is an int or a float. The existing line assigns the literal 3, so I take the range as an `int`. An int converts implicitly to either type, whereas a float parameter would fail to compile against an int field. The Jumpsy test then calls the helper with its own position and 3. The values are the same, so the test keeps checking exactly what it checks today, and its comment about a blast of range 3 at its spot still holds.

For the new cases I use the Jumpsy rather than the Dino. The Jumpsy is the only enemy the tests already show being ended by a single blast within one frame. A Dino takes a landing and survives with 1 hp, so one blast might well only hurt it. Claiming it dies would be a guess about game code I'm not looking at.

I spawn the Jumpsy at z 40, the spot the ydie test already uses, so it stays well away from Kittey and cannot hurt her or be hurt by her meanwhile. I read its position only after the level is built, just before the blast. That way it does not matter if it has hopped since spawning.

The inside-the-range case puts the centre 2 units off along x at the same height, with range 3. The distance from centre to Jumpsy is 2, which is less than 3. After one frame the Jumpsy should be null and a `Coin(Clone)` should carry the id I gave it, 3. In the current suite the equivalent call would have distance 0, which says nothing about the boundary. The new case shows an enemy is caught anywhere within the range, not only at the exact centre.

The outside case puts the centre 10 units off along x with the same range of 3. After one frame the Jumpsy must still exist, and `GameObject.Find("Coin(Clone)")` must return null. I still give this Jumpsy a pickup and an id, on purpose. If the blast wrongly beat it, the coin would appear and the test would fail on that too, not only on the null check. Without an id a beaten enemy drops nothing, as the last test already shows, so that check would otherwise prove nothing.

I keep the offsets on the x axis, away from the z line where Kittey and most of the other tests' enemies sit. I also keep them at the same height as the Jumpsy, so the distance is plainly 2 or 10 whether the game measures in three dimensions or along the ground. I avoid a distance sitting exactly on 3, since whether equality counts as inside is an implementation detail. A test there would be brittle.

Edge cases are few. Each test builds its own level, so the globals the blast sets do not leak between cases any more than they do now. The helper returns nothing, because none of the callers need anything back. The existing callers of `Foe` in the boss and hazard tests use `Child`, `Pickup`, `Ball`, `Walker` and `Dashing`. All of those keep their signatures, so those tests compile and behave as before.

The new in-range test sits next to the Jumpsy test it grows out of. The out-of-range test goes at the end of the class after the drops-nothing test, whose theme it shares. No existing assertion is loosened or removed.

@@ -55,6 +55,14 @@
         M.mov = 6;
         M.player.GetComponent<Player>().buttimer = 100;
     }
+
+    // A blast of Kittey's centred on a spot, reaching range units from it, with its timer at 10.
+    public static void Blast(Vector3 at, int range)
+    {
+        M.exptimer = 10;
+        M.exppos = at;
+        M.exprange = range;
+    }
 }
 
 public class EnemyTests
@@ -119,10 +127,26 @@
         Assert.True(jumpsy.transform.position.z < 5.5f);
 
         // A blast of range 3 at its spot ends it within one frame.
-        M.exptimer = 10; M.exppos = jumpsy.transform.position; M.exprange = 3;
+        Foe.Blast(jumpsy.transform.position, 3);
         Host.Frames(1);
         Assert.True(jumpsy == null);
         Assert.Equal(7, GameObject.Find("Coin(Clone)").GetComponent<GetCoin>().id);
+    }
+
+    [Fact]
+    public void ABlastBesideJumpsyWithinItsRangeStillEndsIt()
+    {
+        Host.Level("lunar1", () =>
+        {
+            ENJumpsy j = Foe.Walker<ENJumpsy>("E_Jumpsy", new Vector3(0, 0, 40));
+            j.contains = Foe.Pickup("Coin", typeof(GetCoin)); j.id = 3;
+        });
+        GameObject jumpsy = GameObject.Find("E_Jumpsy");
+        // Centred 2 to its side with range 3, the blast still reaches it within one frame.
+        Foe.Blast(jumpsy.transform.position + new Vector3(2, 0, 0), 3);
+        Host.Frames(1);
+        Assert.True(jumpsy == null);
+        Assert.Equal(3, GameObject.Find("Coin(Clone)").GetComponent<GetCoin>().id);
     }
 
     [Fact]
@@ -174,4 +198,20 @@
         Assert.Null(GameObject.Find("E_Dino1"));
         Assert.Null(GameObject.Find("Coin(Clone)"));
     }
+
+    [Fact]
+    public void ABlastOutOfRangeSparesJumpsyAndDropsNothing()
+    {
+        Host.Level("lunar1", () =>
+        {
+            ENJumpsy j = Foe.Walker<ENJumpsy>("E_Jumpsy", new Vector3(0, 0, 40));
+            j.contains = Foe.Pickup("Coin", typeof(GetCoin)); j.id = 3;
+        });
+        GameObject jumpsy = GameObject.Find("E_Jumpsy");
+        // Centred 10 to its side with range 3, the blast does not reach it: it stays and no coin drops.
+        Foe.Blast(jumpsy.transform.position + new Vector3(10, 0, 0), 3);
+        Host.Frames(1);
+        Assert.True(jumpsy != null);
+        Assert.Null(GameObject.Find("Coin(Clone)"));
+    }
 }
